When a message page is shown with a Cancel button and a delay, clicking Cancel asks the backup manager to cancel, but the message still waits out its full delay. The user has answered and is left looking at a page that seems to ignore the click. The calling code also cannot tell whether Cancel was clicked or the time simply ran out. A Cancel click should end the delay at once, and callers need a way to learn that it happened. Existing ShowMessage calls must keep compiling, and messages without a Cancel button must wait as long as today.

ShowMessage takes a cancel flag and a delay, and when the delay is not 0 it runs a loop that calls DoEvents, sleeps for 100 ms and decrements i until i reaches 0. The only thing that ends this loop is the counter. Cancel clicks are dispatched by DoEvents, so btnCancel_Click does run during the wait, but all it does is fetch the BackupManager and call CancelActivity. Nothing in the handler reaches the loop, and nothing in the loop looks for a click.

With a delay of 3, i starts at 31. Suppose the user clicks Cancel about one second in, so that the click is dispatched on the eleventh pass, when i is 21. Today that pass still sleeps and twenty more follow, so the user waits roughly another 2.1 seconds after clicking. ShowMessage then returns void, and the caller gets exactly what it would get if nobody had touched the button.

With the change, the same click makes the loop leave on the eleventh pass, right after DoEvents returns and before the next sleep. The wait ends after about one second instead of 3.1. A caller that uses the new ShowCancelableMessage gets true, and it gets false if the three seconds pass without a click.

The loop needs to learn about the click from the handler. A static bool that ShowMessage clears and the handler sets is the obvious choice, but it breaks under reentrancy. DoEvents can run any handler, and CancelActivity may well show a message of its own. That inner call would clear the bool before the outer loop got to read it, and the outer message would go on waiting as if nothing had been clicked.

I prefer a counter that only goes up. Each call reads s_cancelCount into a local at its start, and the loop compares the local with the current value. If the count is 0 at the start and a click raises it to 1, the outer loop sees 0 against 1 whatever an inner message did in between. Nobody has to reset anything, so no order of calls can lose a click.

The handler has to raise the count before it calls CancelActivity, not after. If CancelActivity shows a message with its own Cancel button and delay, that message then reads the already raised value and waits for a click of its own, while the outer one still notices the first click. Raising the count first also means that the click is recorded even if CancelActivity throws.

Reporting the result is the other half of the work. Making ShowMessage return bool looks tempting, because callers that use it as a plain statement would still compile. However, it would break any place that hands the method to a void delegate, and it would change the signature for assemblies that are already built. So I keep ShowMessage void with the same parameters and move its body into a private ShowAndWait that returns the bool. ShowCancelableMessage passes true for cancel and hands the result back, and a shorter overload passes -1 for the wizard, just as the three-argument ShowMessage does.

I do let the early exit apply to ShowMessage as well, not only to the new method. Its cancel argument already says that the user may interrupt, so a second switch for the same idea would only leave the old calls with the same dead wait. The visible difference is that such a call can now return sooner than its delay. A caller that counts on the full delay as time for the backup manager to wind down would notice this, so the calls that pass both cancel and a delay still have to be checked for that assumption.

Messages without Cancel must not change. The loop therefore tests the cancel parameter together with the count. Without that test, a message shown with cancel false could be cut short because some other message, displayed from inside its DoEvents, was cancelled. With cancel false and a delay of 2, i starts at 21 and the loop sleeps 21 times, about 2.1 seconds, both before and after this change.

There are some limits that belong in the comments. A delay of 0 skips the loop completely, so ShowCancelableMessage returns false in that case even if the user clicks later. A missing page also gives false, since there is no wait to interrupt. A click that arrives during the very last sleep is not dispatched until after the loop has ended, so it still reaches the backup manager but does not show up in the result. I accept that, because the time had already run out.

The result means that Cancel was clicked, not that the activity has stopped. CancelActivity is called without looking at any result, so I have nothing firmer to report, and the wording of the new method's summary should stay with the click. If CancelActivity takes a while, the wait ends only when it comes back, because it runs inside DoEvents on the same thread. That is already the case today, and a plain int is enough for the counter for the same reason.

A test should show a message with cancel and a delay of 3, raise the button's click from a timer after about a second, and check that ShowCancelableMessage returns true well before three seconds. It should also check false when nobody clicks, false at once for a delay of 0, and a full wait for ShowMessage with cancel false. The case most worth pinning down is the nested one: a click whose handling shows another message must still end the outer wait and give true.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared message page as a transient wizard page. The static ShowMessage calls set its
  * label and decide whether a Cancel button is offered, and they can pump the message loop for a
- * delay. Two static fields carry state from ShowMessage to the page's show and hide hooks:
+ * delay, which a click on Cancel cuts short. ShowCancelableMessage also tells its caller about
+ * that click. Two static fields carry state from these calls to the page's show and hide hooks:
  * OnAboutToShow reapplies the cancel choice and picks a background and text color by wizard ID,
  * and OnAboutToHide clears both fields. DeviceListLauncher reuses the page as a loading screen,
  * loads device options if none are recorded, and then switches to another named page.
@@ -44,6 +45,12 @@
         /// context's wizard ID whenever a context exists.
         /// </summary>
         static int s_whichWizard = -1;
+        /// <summary>
+        /// Goes up by one with each Cancel click and is never reset. Each wait compares it with the
+        /// value it read at its own start, so a second message shown from inside the wait cannot
+        /// hide a click from the first one.
+        /// </summary>
+        static int s_cancelCount = 0;
 
         static System.Drawing.Color kNormalColor = System.Drawing.Color.FromArgb(64, 64, 64);
         static System.Drawing.Color kSettingsColor = System.Drawing.Color.Purple;
@@ -52,11 +59,36 @@
         static System.Drawing.Color kSecurityColor = System.Drawing.Color.FromArgb(0, 64, 128);
 
         /// <summary>
+        /// With cancel set, a click on Cancel ends the delay early. A caller that has to know about
+        /// the click uses ShowCancelableMessage instead.
+        /// </summary>
+        public static void ShowMessage(string message, bool cancel, uint delay, int whichWizard)
+        {
+			ShowAndWait(message, cancel, delay, whichWizard);
+        }
+
+        /// <summary>
+        /// Shows the message with a Cancel button and waits until the button is clicked or the
+        /// delay, in seconds, runs out. The result is true if a click ended the wait. It is false
+        /// if the delay ran out or the page is not available. A delay of 0 does not wait at all,
+        /// so the result is then always false.
+        /// </summary>
+        public static bool ShowCancelableMessage(string message, uint delay, int whichWizard)
+        {
+			return ShowAndWait(message, true, delay, whichWizard);
+        }
+
+        /// <summary>
         /// The page is looked up by its registered name. If it is missing or is not a MessagePage,
         /// nothing is shown and there is no delay, but s_whichWizard is still updated.
-        /// </summary>
-        public static void ShowMessage(string message, bool cancel, uint delay, int whichWizard)
-        {
+        /// The result is true only if this call offered Cancel and a click ended its delay.
+        /// </summary>
+        private static bool ShowAndWait(string message, bool cancel, uint delay, int whichWizard)
+        {
+			bool cancelled = false;
+			// Read before the page appears, so that every click on this message counts.
+			int cancelCount = s_cancelCount;
+
 			s_whichWizard = whichWizard;
 
             CyvaTix.PageManager pm = PageManager.GetInstance();
@@ -84,18 +116,26 @@
 				if (0 != delay)
 				{
 					// Each pass sleeps for 100 ms, so delay counts seconds. For delay 3, i starts
-					// at 31 and the loop waits about 3.1 s. DoEvents keeps the page painted and
-					// lets Cancel clicks run while the loop waits.
+					// at 31 and the loop waits about 3.1 s unless Cancel ends it. DoEvents keeps
+					// the page painted and lets Cancel clicks run while the loop waits.
 					uint i = delay * 10 + 1;     // one extra tick to make sure we don't return too early
 					do
 					{
 						System.Windows.Forms.Application.DoEvents();
+						if (cancel && (cancelCount != s_cancelCount))
+						{
+							// The user has answered, so there is no reason to wait any longer.
+							cancelled = true;
+							break;
+						}
 						System.Threading.Thread.Sleep(100);
 						--i;
 					}
 					while (0 < i);
 				}
 			}
+
+			return cancelled;
         }
 
         /// <summary>
@@ -105,6 +145,15 @@
         public static void ShowMessage(string message, bool cancel, uint delay)
         {
 			ShowMessage(message, cancel, delay, -1);
+        }
+
+        /// <summary>
+        /// This overload names no wizard, so the theme is chosen as in the ShowMessage overload
+        /// above.
+        /// </summary>
+        public static bool ShowCancelableMessage(string message, uint delay)
+        {
+			return ShowCancelableMessage(message, delay, -1);
         }
 
         /// <summary>
@@ -316,11 +365,15 @@
 
 
 		/// <summary>
-		/// This handler can run during ShowMessage's delay loop, because DoEvents dispatches the
-		/// click there.
+		/// This handler can run during ShowAndWait's delay loop, because DoEvents dispatches the
+		/// click there. The loop ends once it sees that s_cancelCount has changed.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Count the click first: CancelActivity may show a message of its own, and that message
+			// must not take this click for an answer to itself.
+			++s_cancelCount;
+
 			// Handle Cancel button
 			BackupManager manager = BackupManager.GetInstance();
 			manager.CancelActivity();
